The grid's sort is remembered only as a column position. When the columns are reloaded, through refetch_columns or reopen after a column is added, dropped or reordered, that position is not updated. Rows then silently sort on whatever column now sits there. If the position lies past the end of the new column list, the next run_query fails outright. The sort should stay on the same column, identified by its realname, across column reloads. It should fall back to the first column only when that column is gone.

The datasource tracks the sort as two fields: `_sort_col`, an index into `_cols`, and `_sort_descending`. The constructor reads the saved sort, a direction character followed by a column realname. It turns the name into an index with `index_of` and falls back to 0 for an unknown name. From then on only the index is kept. `sort_by` writes the realname back to storage, but in memory nothing remembers which column the index meant.

`refetch_columns` is public, and `reopen` reaches it through `open` after `close` clears `_db`. It replaces `_cols` wholesale with a fresh `zbase.list_columns` result and rebuilds widths and statements. It also re-checks the filter, but it never touches `_sort_col`. The index survives a reload whose column list may now be different. The method's own comment already expects columns to change between reloads ("if we've renamed columns then our filter may be gone"). The filter is repaired for that case and the sort is not.

This has two visible consequences. Say the columns are a, b and c, sorted on c descending, so `_sort_col` is 2. If column b is dropped and the columns are refetched, `_cols` becomes a and c. `run_query_rowids` then evaluates `_cols[_sort_col]` with index 2 on a two-element list, and the next `run_query` throws instead of producing rows. Now suppose instead that a column x is inserted at the front, giving x, a, b, c. Index 2 now names b, and the grid quietly sorts on b. `sort_column` reports 2 to the grid, so the header marker moves too, even though the user never asked for a different sort. The stored sort still says "-c", so the next time the datasource is constructed it sorts on c again. The in-memory and persisted sorts disagree until then.

The root cause is that the index is treated as the identity of the sort column. The stable identity is the realname, which is what is persisted and what the constructor resolves. So I want the datasource to remember the realname of the sorted column alongside the index. Whenever the column list is rebuilt, the index should be derived again from that name. One small private routine does that derivation. It looks the name up with `index_of`, falls back to 0 when the name is null or missing, and then records the realname of the column actually chosen. After a fallback, the remembered name is therefore always the column the rows really sort on. The direction is left alone, matching how the constructor already keeps a saved direction when the saved column is missing.

The same routine can also serve the constructor, so the parsing there no longer carries its own copy of the lookup and fallback. The constructor sets the remembered name from the saved string, or to null when there is no saved sort, and sets the direction as before. It then resolves. The visible result is unchanged. A saved "-name" still gives the index of name and descending. An unknown column still gives index 0 with the saved direction. No saved sort still gives column 0 descending.

One alternative is to re-read the saved sort from storage on every refetch. I prefer the in-memory name. A datasource that never had a sort stored would otherwise have nothing to read back. Storage and memory can also already differ after a fallback. The remembered name reflects what the grid is actually doing. Another alternative is a bounds clamp on `_sort_col` inside `run_query_rowids`. That would stop the exception but keep the silent switch to a different column after a reorder, so it fixes only half the problem.

`sort_by` has to keep the name in step. It now records the realname of the column it is given. I also move the range check ahead of any state change. Today an out-of-range `col` is assigned to `_sort_col` first, and only then does `_cols[_sort_col]` throw `ArgumentOutOfRangeException`. That leaves an index behind that makes the next `run_query` throw as well. After the change, the same exception type is thrown before anything is assigned, so callers that pass valid indices see no difference.

Order inside `refetch_columns` matters. The lookup has to run after `fetch_columns` has installed the new `_cols`. I put it there, before the statements are prepared, and update the method's comment to say so. During construction, `open` runs `refetch_columns` before any saved sort is read. At that point the remembered name is still null, so the lookup simply picks column 0 when columns exist. The constructor then resolves again with the saved name, so the first resolution is harmless.

A table with no columns is the main edge case. `index_of` returns -1 on an empty list, the fallback gives 0, and the remembered name becomes null rather than indexing into an empty list. `run_query_rowids` already skips ORDER BY when `_cols.Count` is 0, so index 0 is never dereferenced there. If columns appear on a later refetch, the null name again resolves to column 0. The `index_of(string)` overload is chosen unambiguously because the field is typed as string. A null argument compares unequal to every real realname, so it just yields -1.

Callers that read `sort_column` and `sort_descending` to draw the header get an index that always matches `_cols` after a reload. That is the point of the change, and no signature changes. The grid's `sort_by(col, desc)` calls with valid positions behave exactly as before. The persisted format of the sort string is untouched: it is still "+" or "-" followed by the realname, written only by `sort_by`. The class summary says `reopen` reloads columns and statements but keeps the row ids. I extend it to mention that the sort column is found again by realname, since that is now part of what a reload does.

A test should build a datasource on a table with columns a, b and c, sort on c descending, and drop column b. After `refetch_columns`, it should check that `sort_column` is 1 and `sort_descending` is still true, and that `run_query` succeeds. A second case should add a column in front and check that the index moves to follow c. A third should drop the sorted column itself and check the fallback to 0 with the direction kept, plus a `sort_by` with an out-of-range index that throws and leaves `sort_column` unchanged.

@@ -6,7 +6,7 @@
  * run_query must run before rows exist, and get_stmt then reads one cell by row index and column
  * index. update, insert and delete each run through tx_immediate and report failures through the
  * platform hooks a subclass supplies. reopen reconnects and reloads columns and statements but
- * keeps the row ids.
+ * keeps the row ids; the sort column is found again by its realname after every column reload.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,13 @@
         private int _sort_col;
         private bool _sort_descending;
         /// <summary>
+        /// Realname of the column _sort_col points at, or null while there are no columns. The
+        /// index is derived again from this name whenever the columns are reloaded, so a reload
+        /// that drops or reorders columns cannot leave _sort_col naming another column or lying
+        /// past the end of _cols.
+        /// </summary>
+        private string _sort_realname;
+        /// <summary>
         /// Filter held in realname form; null means no filter.
         /// </summary>
         private string _where;
@@ -94,18 +101,15 @@
             if (null != sort && sort.Length > 1) 
 		    {
 		        _sort_descending = '-' == sort[0];
-		        _sort_col = index_of(sort.Substring(1));
-		        if (_sort_col < 0) 
-		        {
-		            _sort_col = 0;
-		        }
+		        _sort_realname = sort.Substring(1);
 		    }
 		    else 
 		    {
-		        _sort_col = 0;
+		        _sort_realname = null;
 		        // Without a saved sort, rows are sorted descending on column 0.
 		        _sort_descending = true;
 		}
+		    resolve_sort_column();
 		    String filt = zbase.fetch_table_filter (_db, _tbl);
 		    // A saved filter is kept only if its names still convert and it prepares as a WHERE
 		    // clause; any exception leaves _where null.
@@ -297,8 +301,15 @@
         /// </summary>
         public void sort_by(int col, bool desc)
         {
+            // An index outside the columns is rejected before anything changes, so a bad call
+            // cannot leave a sort behind that makes the next run_query fail.
+            if (col < 0 || col >= _cols.Count)
+            {
+                throw new ArgumentOutOfRangeException("col");
+            }
             _sort_col = col;
             _sort_descending = desc;
+            _sort_realname = _cols[_sort_col].realname;
             zbase.store_table_sort(_db, _tbl, ((!_sort_descending) ? "+" : "-") + _cols[_sort_col].realname);
         }
 
@@ -321,6 +332,21 @@
 		{
 			return index_of (c.realname);
 		}
+
+        /// <summary>
+        /// Points _sort_col at the column named by _sort_realname, falling back to column 0 when
+        /// that name is null or no longer among the columns, and then records the realname of the
+        /// column actually chosen. The sort direction is left as it is.
+        /// </summary>
+        private void resolve_sort_column()
+        {
+            _sort_col = index_of(_sort_realname);
+            if (_sort_col < 0)
+            {
+                _sort_col = 0;
+            }
+            _sort_realname = (_cols.Count > 0) ? _cols[_sort_col].realname : null;
+        }
 
         public long get_rowid(int row)
         {
@@ -800,12 +826,17 @@
         }
 
         /// <summary>
-        /// Order matters: statements are prepared from the freshly loaded _cols, and the filter is
-        /// checked last against the new column names.
+        /// Order matters: the sort column is found again by realname in the freshly loaded _cols,
+        /// statements are prepared from those _cols, and the filter is checked last against the
+        /// new column names.
         /// </summary>
         public void refetch_columns()
         {
             fetch_columns();
+
+            // the column list may have changed, so the sort index must follow its column by name
+            resolve_sort_column();
+
             prepare_cached_statements();
 
             // if we've renamed columns then our filter may be gone
